When the recommended routes on the dashboard cannot be filled, the failure says little about its cause. A missing view ends in a bare null reference, as does a refresh message that arrives before the controller has started, and a failed progress lookup does not say which route it was for. Wanted: errors that name the missing view or the route id, and early refreshes that do no harm.

The controller only learns its view in Start, through GetComponent, and never checks the result. If the object carries no RecommendedRoutesViewBase, Start goes straight on to SetRecommendedRoutes, and the failure appears there as a null reference that says nothing about the setup mistake. Normally the view adds the controller to itself, so this takes a wrongly assembled object, but that is exactly when a clear message helps. I check right after GetComponent and throw an InvalidOperationException naming both the controller and the view type it needs.

Handle has a related gap. It only asks whether the object is destroyed, yet the view is also absent before Start has run. The subscription is probably made in the base class during Awake, which still has to be checked; if so, a RecommendedRoutesRefreshedMessage can land between the two and hit the null view. Throwing there would be wrong, because nothing is broken: Start fetches the routes itself a moment later, so an ignored early message loses nothing. Returning when view is null also covers the object whose Start has already thrown. The real error is reported once, and later refreshes do not bury it under null references. The header comment claims a fetch on each refresh message, so it has to say later ones.

GetRouteProgress chains two manager calls for a bare id. The view calls it once per card while it builds the list, so an exception stops that build, and unless the manager happens to mention the id, nobody can tell which recommendation caused it. I wrap whatever comes out in an InvalidOperationException that carries the id and keeps the original as inner exception. Returning zero instead would keep the other cards alive, but it would show a rider a progress that may be false and hide the fault, so I prefer to let it fail with a useful message. Catching every exception type is acceptable here because nothing is swallowed.

Take route 42 with a lookup that throws a KeyNotFoundException. Today that exception leaves GetRouteProgress as it is. Afterwards the caller gets "Could not read the progress of recommended route 42." with the KeyNotFoundException inside. For a route whose progress is 0.5, the result is 0.5 both before and after. The one thing a caller can notice is the exception type, so any code that catches a specific manager exception around this call would need a look; I expect there is none.

Tests should pin down four things: Start without a view throws the new error and names the view type; a refresh before Start neither throws nor fetches, and Start still fills the view afterwards; a refresh after Start fills it again; and a failing progress lookup reports the id and preserves the inner exception.

@@ -1,9 +1,10 @@
 /*
- * Feeds the recommended routes view. On Start, and on each RecommendedRoutesRefreshedMessage, it
+ * Feeds the recommended routes view. On Start, and on each later RecommendedRoutesRefreshedMessage, it
  * fetches recommendations from the route manager. It drops the Unknown, Featured and Friend
  * reasons and passes the rest to the view on the same object. It also answers progress lookups for
  * the cards and turns a route click into a RouteSelectedMessage for the active sport profile.
  */
+using System;
 using System.Linq;
 using Caliburn.Micro;
 using Sydenor.Backend.Route;
@@ -42,6 +43,12 @@
             
             view = GetComponent<RecommendedRoutesViewBase>();
 
+            if( view == null )
+            {
+                throw new InvalidOperationException( $"{nameof( RecommendedRoutesViewController )} needs a " +
+                                                     $"{nameof( RecommendedRoutesViewBase )} on the same object." );
+            }
+
             SetRecommendedRoutes();
         }
 
@@ -65,12 +72,30 @@
             if( IsDestroyed )
                 return;
 
+            // Without a view there is nothing to fill. Either Start has not run yet and will fetch
+            // the routes itself, or it has already reported the missing view.
+            if( view == null )
+                return;
+
             SetRecommendedRoutes();
         }
 
+        /// <summary>
+        /// Looks up the progress of a route for its card.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message holds the route id, the inner exception the cause.
+        /// </exception>
         public float GetRouteProgress(int routeId)
         {
-            return routeManager.GetRouteProgress(routeManager.GetRouteInfo(routeId));
+            try
+            {
+                return routeManager.GetRouteProgress(routeManager.GetRouteInfo(routeId));
+            }
+            catch( Exception exception )
+            {
+                throw new InvalidOperationException( $"Could not read the progress of recommended route {routeId}.", exception );
+            }
         }
     }
 }
